Handlers subscribed to PreInvokeEvents and PostInvokeEvents on a service forwarder are handed straight to the wrapped service. They never receive the forwarder as sender, and two forwarders over one service share a single subscription list, so unsubscribing on one can silence the other. A handler should receive the forwarder it was subscribed on as sender, with the same event args, and each forwarder's subscriptions should be its own. A handler then has to be removed through the forwarder it was added on. Its handlers may run as one group relative to handlers attached directly to the wrapped service.

Both invoke events on the forwarder base have accessors that do nothing except pass the delegate along. Adding to PreInvokeEvents runs the same += on the wrapped object after a cast to IWebService, removing runs the matching -=, and PostInvokeEvents does the same. The forwarder remembers nothing about who subscribed to it, and the comment above PreInvokeEvents says so outright: handlers are stored on the wrapped object rather than in this class.

That has a consequence for the sender argument. Since the wrapped object invokes the caller's delegate directly, the forwarder has no chance to say who the event came from. By the usual .NET convention the wrapped service probably passes itself. A caller who holds a forwarder and subscribes on it therefore gets an object it never asked for, and comparing sender with the service it holds fails even though the subscription was made on exactly that service.

The second consequence follows from the shared list. Nothing in the class stops two forwarders from being built around one service instance, and then both write to the same list. Removal through either one acts on the whole of it, so a forwarder can take away a subscription that was made through the other.

Take a service S with forwarders A and B, and a handler h subscribed through A only. Under the present accessors S holds h itself. When S raises the event with itself as sender, h receives S and the event args. If someone now runs B.PreInvokeEvents -= h, that goes to S as well, h is found and dropped, and A's subscriber goes quiet although nobody touched A.

With the new accessors the same steps end differently. A keeps h in m_preInvokeHandlers and attaches RelayPreInvoke to S. S raises, the relay calls h with A as sender and the very same args object. The removal on B finds B's own field null, leaves it null, and detaches nothing, so A's handler stays in place. Only removing h through A empties A's field and takes A's relay off S.

I considered wrapping each handler in a small closure that swaps the sender and attaching that closure to the wrapped object. That would keep the exact position of every handler among those attached directly to the service, but removal would then need a lookup from the caller's delegate to its closure. It would also have to imitate how delegates combine and split when a multicast delegate is added as a whole and removed in parts. Keeping an ordinary delegate field per event gives me those rules for free, because the += and -= on the field are the standard ones.

The price is ordering. All handlers of one forwarder now run together, at the position where its relay was attached, which is when the first of them was subscribed. Among themselves they keep their order. A handler attached directly to the service between two forwarder subscriptions used to run between them, and will now probably run after both. I accept that, since code that depends on such interleaving would be unusual, and the wanted behaviour says as much.

The relay is attached only while there is something to call. The add accessor notes whether the field was empty, combines, and attaches if the field has just become non-null; the remove accessor does the reverse. Adding null leaves the field null and attaches nothing, and removing an unknown handler changes nothing. I prefer this to attaching both relays permanently in the constructor: the wrapped service would then always see a subscriber, and would hold a reference to every forwarder ever built around it, used or not.

Updating the field and attaching the relay have to happen as one step, otherwise two threads subscribing at once could both see an empty field and attach the relay twice, and each handler would run twice per call. A private lock object covers both accessors of both events. The relays do not take the lock. They copy the field to a local, test it for null and call it, so no handler runs while the lock is held, and a handler may unsubscribe itself from inside its own callback.

Handing on the same args object matters, because a pre-invoke handler may well set something on it that the wrapped service reads afterwards. The relays do not copy or replace it, and an exception thrown by a handler travels back through the relay to the wrapped service as it does without one. When a forwarder wraps another forwarder, each level replaces the sender in turn, so the subscriber sees the outermost one, which is the object it subscribed on. Bases such as AdminService_ServiceForwardingBase and JobService_ServiceForwardingBase derive from this class, and since the event signatures are unchanged they need no adjustment.

There is one pattern that stops working: subscribing on the forwarder and unsubscribing on the object behind ForwardTo, or the other way round. Today both ends reach the same list. Afterwards they are separate, so I say so in a comment at ForwardTo, where a derived class would be tempted to do it. Handlers elsewhere that cast the sender to a concrete service class also still have to be checked, because they will now receive the forwarder, which does implement IWebService. The opening comment of the file and the comments on both events describe the old routing and need rewording too.

A test needs a small fake service that raises both events with itself as sender. It should pin that a handler subscribed on a forwarder receives that forwarder and the identical args instance; that removal through a second forwarder leaves the first one's handler alive; that two handlers on one forwarder each run once per raise; and that after the last removal the fake has no subscriber left. Each check belongs on PostInvokeEvents as well, since its accessors are written out separately and a slip between the two fields would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Generic base for the service forwarders. It keeps the one wrapped service instance of type T and
- * passes every shared web service setting, event subscription and discovery call to it. The
+ * passes every shared web service setting and discovery call to it. Invoke event handlers are kept
+ * here and called with the forwarder as sender when the wrapped service raises the event. The
  * constructor stores the instance once in a readonly field, and ForwardTo exposes it to derived
  * classes, which forward their own service calls through it. Every property getter and setter here
  * reads or writes the wrapped object. Setting Url, Timeout, Credentials or SecurityHeader on a
@@ -33,7 +34,19 @@
         /// derived classes reach it only through ForwardTo.
         /// </summary>
         readonly T m_forwardTo;
+        /// <summary>
+        /// Invoke event handlers added straight to this object are separate from those added to
+        /// the forwarder, and each must be removed where it was added.
+        /// </summary>
         protected T ForwardTo { get { return m_forwardTo; } }
+
+        /// <summary>
+        /// Guards the two handler fields below, together with attaching and detaching the relays
+        /// on the wrapped object.
+        /// </summary>
+        readonly object m_invokeEventsLock = new object();
+        System.EventHandler<WebServiceInvokeEventArgs> m_preInvokeHandlers;
+        System.EventHandler<WebServiceInvokeEventArgs> m_postInvokeHandlers;
 
         protected ServiceForwardingBase(T forwardTo)
         {
@@ -85,29 +98,76 @@
 
 
         /// <summary>
-        /// The cast selects the IWebService event on the wrapped object, so handlers are stored
-        /// there rather than in this class. Removal must pass the same delegate that was added.
+        /// Handlers are stored in this class and get this forwarder as sender. The cast selects
+        /// the IWebService event on the wrapped object, where one relay is attached for as long as
+        /// there are handlers. Removal must pass the same delegate that was added, on the same
+        /// forwarder.
         /// </summary>
         public virtual event System.EventHandler<WebServiceInvokeEventArgs> PreInvokeEvents {
             add {
-                ((IWebService)m_forwardTo).PreInvokeEvents += value;
+                lock (m_invokeEventsLock)
+                {
+                    bool wasEmpty = m_preInvokeHandlers == null;
+                    m_preInvokeHandlers += value;
+                    if (wasEmpty && m_preInvokeHandlers != null)
+                        ((IWebService)m_forwardTo).PreInvokeEvents += RelayPreInvoke;
+                }
             }
             remove
             {
-                ((IWebService)m_forwardTo).PreInvokeEvents -= value;
-            }
-        }
-        /// <summary>
-        /// Routes subscriptions to the wrapped object the same way as PreInvokeEvents.
+                lock (m_invokeEventsLock)
+                {
+                    bool wasEmpty = m_preInvokeHandlers == null;
+                    m_preInvokeHandlers -= value;
+                    if (!wasEmpty && m_preInvokeHandlers == null)
+                        ((IWebService)m_forwardTo).PreInvokeEvents -= RelayPreInvoke;
+                }
+            }
+        }
+        /// <summary>
+        /// Stores and relays its handlers the same way as PreInvokeEvents.
         /// </summary>
         public virtual event System.EventHandler<WebServiceInvokeEventArgs> PostInvokeEvents {
             add
             {
-                ((IWebService)m_forwardTo).PostInvokeEvents += value;
+                lock (m_invokeEventsLock)
+                {
+                    bool wasEmpty = m_postInvokeHandlers == null;
+                    m_postInvokeHandlers += value;
+                    if (wasEmpty && m_postInvokeHandlers != null)
+                        ((IWebService)m_forwardTo).PostInvokeEvents += RelayPostInvoke;
+                }
             }
             remove {
-                ((IWebService)m_forwardTo).PostInvokeEvents -= value;
-            }
+                lock (m_invokeEventsLock)
+                {
+                    bool wasEmpty = m_postInvokeHandlers == null;
+                    m_postInvokeHandlers -= value;
+                    if (!wasEmpty && m_postInvokeHandlers == null)
+                        ((IWebService)m_forwardTo).PostInvokeEvents -= RelayPostInvoke;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sender with this forwarder. The event args are handed on as they came, so
+        /// whatever a handler sets on them reaches the wrapped object.
+        /// </summary>
+        void RelayPreInvoke(object sender, WebServiceInvokeEventArgs e)
+        {
+            System.EventHandler<WebServiceInvokeEventArgs> handlers = m_preInvokeHandlers;
+            if (handlers != null)
+                handlers(this, e);
+        }
+
+        /// <summary>
+        /// Counterpart of RelayPreInvoke for PostInvokeEvents.
+        /// </summary>
+        void RelayPostInvoke(object sender, WebServiceInvokeEventArgs e)
+        {
+            System.EventHandler<WebServiceInvokeEventArgs> handlers = m_postInvokeHandlers;
+            if (handlers != null)
+                handlers(this, e);
         }
 
         #endregion
